Once the finger lifts, the ball keeps heading wherever the last drag pointed it, and it keeps moving that way indefinitely. Some levels need the ball to ease back to its forward heading after a swerve instead. Please add an opt-in inspector setting for that, and make the forward heading configurable. The current behaviour should stay the default so existing scenes are unaffected.

`Update` always moves the body toward `(-direction.x, 0, -direction.y)` at `speed` per second. It also eases `direction` toward `tempDir` at up to 2000 units a second. `tempDir` is set in only two places. `Start` sets it to `(0, -100)`, which produces forward +z motion. `SetDirection` sets it during the `Executing` state of the long press. `LongPressStateUpdated` handles only `Began` and `Executing`, so nothing happens when the gesture ends and `tempDir` keeps the last drag offset. For example, a drag that ends at an offset of (30, 0) leaves `tempDir` at (-30, 0). The ball then drifts along +x at 5 units a second until the next touch. There is no way to ask for the ball to straighten out.

I want an opt-in boolean, `returnToForwardOnRelease`, and a public `forwardDirection` vector that defaults to (0, -100). `Start` should read its initial `tempDir` from that vector, so the start heading and the release heading come from one place instead of a repeated literal. The Start comment then needs to name the field instead of the literal. On the `Ended` state, when the flag is set, `tempDir` becomes `forwardDirection`. I assign it directly rather than going through `SetDirection`, because `SetDirection` negates its argument and expects a screen-space drag, not a heading. The existing easing in `Update` then turns the ball back smoothly, so no new interpolation code is needed.

With the flag on, the same (30, 0) drag gives `tempDir` (0, -100) on release. `direction` travels from (-30, 0) toward it, a distance of about 104, at 2000 units a second. That takes roughly 0.05 seconds, after which the body moves along +z again. With the flag off, nothing in the `Ended` branch runs, so the ball keeps its last drag heading exactly as before. Leaving `forwardDirection` at its default keeps `Start` identical, since `tempDir` still begins at (0, -100).

I only handle `Ended`. A touch released before the gesture begins never reached `Executing`, so it never changed the heading, and nothing needs undoing. `Began` still re-anchors `startingPoint`, so a new drag after a release starts from a fresh offset. If a designer sets `forwardDirection` to zero, the ball stops on release. That follows from how `Update` aims the step along the heading, and it is a legitimate choice, so I won't guard against it.

Components created with `AddComponent<SwerveMovement>()` get the field initialisers, so they keep today's behaviour. A test should pin three things. With the flag off, `tempDir` after an `Ended` state equals the last drag's negation. With the flag on, it equals `forwardDirection`. A custom `forwardDirection` is also the initial `tempDir` after `Start`.

@@ -11,6 +11,11 @@
 {
     public Vector2 direction;
 	public Vector2 tempDir;
+	// Heading the ball settles on at start, and again on release when returnToForwardOnRelease is set.
+	public Vector2 forwardDirection = new Vector2(0, -100);
+	// When true, lifting the finger eases the ball back to forwardDirection; when false the last
+	// drag heading is kept.
+	public bool returnToForwardOnRelease = false;
 
     private float movementSpeed;
     private float dampedSpeed;
@@ -22,10 +27,10 @@
 
     void Start()
     {		
-        // Movement uses (-x, 0, -y), so the start direction heads toward -z. The target (0,-100)
-        // turns this into +z.
+        // Movement uses (-x, 0, -y), so the start direction heads toward -z. The target
+        // forwardDirection, (0,-100) by default, turns this into +z.
         direction = new Vector2(1, 100);
-        tempDir = new Vector2(0, -100);
+        tempDir = forwardDirection;
         rigidBody = GetComponent<Rigidbody>();
         
         longPress = new LongPressGestureRecognizer();
@@ -77,6 +82,12 @@
                 if(Vector3.Distance(startingPoint,OnTouch) > 100f)
                     startingPoint = (Vector3.MoveTowards(startingPoint, OnTouch, 100*Time.deltaTime));
                 break;
+            case GestureRecognizerState.Ended:
+                // Update eases direction toward the new target, so the ball turns back smoothly.
+                // Without the option the last drag heading stays in place.
+                if (returnToForwardOnRelease)
+                    tempDir = forwardDirection;
+                break;
 
         }
 
